The timber value report positions its six stacked subreports badly when some of them are empty. Each subreport reads the current Visible flags of the ones above it. Those flags depend on print order and can be left over from an earlier stand or an earlier run. Each one also shifts from a location that may already have been shifted. The costs subreport ignores the revenue totals above it, and the hauling subreport ignores both totals and costs. A subreport that was once collapsed also never gets its height back. The layout should follow the current Details every time it prints.

Each of the six subreport BeforePrint handlers works the same way today. It tests its own slice of Details. If that slice is empty, it sets Visible to false and HeightF to 0 and returns. If the slice has data, it sets Visible to true. All except the log revenue handler then call ReportUtils.AdjustSubReportLocation with report.LocationF, a slot height of 40, and an array of Visible flags read from other subreport controls: xrsLogRevenues, xrsPoleRevenues and xrsPilingRevenues. The result, or the current location if it is null, goes back into report.LocationF.

Three things follow from that pattern.

First, the flags describe the controls as they are at that moment, not the data. A flag is only right if the handler above has already run for the current record. The class comment itself notes that a handler "sees whatever those flags hold when it runs". Before the first handler runs, every flag is still its designed value. After a stand where a subreport was hidden, the flag is still false even when the new data would show it.

Second, the location handed to AdjustSubReportLocation is whatever LocationF currently holds. The way it is used suggests it shifts the given point up by the slot height for each false flag. If so, a second pass over the detail band shifts the subreport again from an already shifted point. That second pass comes with the next stand in Header, or when the document is generated again.

Third, HeightF is set to 0 when a subreport is hidden but is never restored. A subreport that was empty once and later has data is made visible at zero height.

There is also a plain gap in which flags are passed. The class comment lists the stacking as log, pole and piling revenues, then revenue totals, costs and hauling. The costs handler passes only the three revenue flags, so a missing totals subreport is probably left as an unclosed gap above the costs. The hauling handler passes the same three flags, so it ignores both the totals and the costs above it. Whenever costs are empty, hauling is not moved up for the collapsed costs slot above it.

The fix I want has two parts. Visibility should be a pure function of Details, and placement should always start from the designed geometry. I will add six small private boolean properties, one per subreport. They use exactly the tests the handlers use now: Logs, Poles and Pilings counts over zero, TotalFooter not null, and Costs and HaulingCosts counts over zero. They keep the same null-conditional shape, including the unconditional access to RevenuesEx after Details?. Because these properties read Details and not any control, every handler can ask about any subreport above it without caring about print order or leftovers from an earlier record.

For geometry, I will keep a dictionary from each XRSubreport to its designed location and height. A subreport's entry is recorded on the first BeforePrint it receives, before anything changes it. I considered recording these in the constructor after InitializeComponent. That would mean naming the costs, hauling and totals controls, and the handler names xrSubreport2 and xrSubreport4 do not tell me those field names reliably. Keying on the sender avoids that and still captures the untouched values, because the first call reads them before any write. A private helper takes the report, its own show flag and the show flags of the subreports above it, and does the whole job. It records the slot if needed. If the subreport is hidden, it sets Visible false and HeightF 0 and returns false. If the subreport is shown, it sets Visible true, restores the designed height, and computes LocationF from the designed location. It returns true so each handler can go on to bind its data source and footers.

The helper still delegates the actual offset arithmetic to ReportUtils.AdjustSubReportLocation, with the same slot height of 40 and a bool array of the same shape as now. Its null result still falls back, but now to the designed location rather than the current one. When no flags are passed, as for the log revenues at the top, the helper uses the designed location directly and does not call AdjustSubReportLocation with an empty array. Today the log handler never calls it, and I do not want to rely on how it treats zero flags.

The flags each handler passes become the full set above it, in stacking order. Pole passes logs. Piling passes logs and poles. Totals passes the three revenue flags. Costs passes the three revenue flags plus totals. Hauling passes those four plus costs.

To make this concrete, take one stand with empty Logs, three Poles, empty Pilings, a non-null TotalFooter, five Costs rows and empty HaulingCosts.

Under the present lines, costs gets flags false, true, false. If the log handler has not yet run for this record, it may instead get the designed true for logs. Suppose a second stand follows and AdjustSubReportLocation subtracts 40 per false flag, with costs designed at Y 200. The first pass puts costs at 120 and the second at 40. Under the new lines, costs gets false, true, false, true from Details. It is placed from Y 200 every time, so it lands on the same spot for every stand. Hauling is hidden either way.

Now change the data so TotalFooter is null and HaulingCosts has two rows. Today hauling passes only the three revenue flags. The totals slot above it collapses to zero height, but hauling is not moved up for it. With the new flags, hauling also sees totals as false and costs as true, and is placed accordingly.

Edge cases. When Details is null, every property is false, every subreport hides, and nothing reads Details afterwards. That matches today.

The costs and hauling handlers dereference Details directly after the check. That stays safe because the helper only returns true when the corresponding property is true, which needs a non-null Details. I will move the comment saying so to the new call.

The totals handler keeps its behaviour of showing whenever a footer exists. Its HasPnp computation is untouched, and the footer passing after placement is unchanged in every handler.

A subreport that has never printed shown still gets a recorded slot, because the record happens before the hide branch. Its later first shown print therefore restores the true designed height, not zero.

The dictionary grows to at most six entries for the report's lifetime.

LocationF is a PointF, so the tuple type stored in the dictionary needs System.Drawing. I will add that using.

The class header comment describes the old flag-reading behaviour. I will rewrite that sentence so it says visibility comes from Details and placement starts from the recorded designed geometry.

A test should check that printing the same report for two Header rows with some subreports empty leaves every shown subreport at the same LocationF both times. It should check that after regenerating with a Details whose logs were empty and now are not, the log subreport has its designed height. It should check that hauling's position accounts for hidden totals and costs. It should also pin that a null Details hides all six, and that a shown subreport with nothing above it keeps its designed location exactly.

@@ -3,14 +3,16 @@
  * piling revenues, revenue totals, costs, hauling) and an epilog band listing the stands. The
  * caller supplies data through three properties. Header becomes the main report's data source,
  * Epilog feeds the epilog detail report, and Details is handed to each subreport in its
- * BeforePrint handler. Each handler hides an empty subreport and collapses its height to zero. It
- * then passes the Visible flags of the subreports placed above it to
- * ReportUtils.AdjustSubReportLocation, so it sees whatever those flags hold when it runs. The
- * epilog's data row is built once, in the constructor.
+ * BeforePrint handler. Each handler decides from Details alone which subreports have data, hides
+ * an empty subreport with zero height, and places a shown one from its designed location and
+ * height, recorded the first time it prints, so the stacking does not depend on print order or
+ * drift when the report is generated again. The epilog's data row is built once, in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 using DTOs;
 using DevExpress.XtraCharts;
@@ -43,6 +45,20 @@
         /// Holds the per-report data for every subreport; while null, each subreport hides itself.
         /// </summary>
         public ComputesTimberValueRecord Details { get; set; } = null;
+        /// <summary>
+        /// Designed location and height of each subreport, recorded on its first BeforePrint
+        /// before anything moves or collapses it.
+        /// </summary>
+        private readonly Dictionary<XRSubreport, (PointF location, float height)> designedSlots =
+            new Dictionary<XRSubreport, (PointF location, float height)>();
+        // Whether each subreport has data, read from Details so any handler can ask about any
+        // subreport regardless of the order in which they print.
+        private bool ShowLogRevenues => Details?.RevenuesEx.Logs?.Count > 0;
+        private bool ShowPoleRevenues => Details?.RevenuesEx.Poles?.Count > 0;
+        private bool ShowPilingRevenues => Details?.RevenuesEx.Pilings?.Count > 0;
+        private bool ShowRevenueTotals => Details?.RevenuesEx.TotalFooter is not null;
+        private bool ShowCosts => Details?.Costs?.Count > 0;
+        private bool ShowHauling => Details?.HaulingCosts?.Count > 0;
         public TimberValueAnalysisReport()
         {
             // Must run first, since buildEpilog reads the controls the designer code creates in
@@ -116,6 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides the subreport with zero height when show is false and returns false. Otherwise
+        /// restores its designed height and places it from its designed location, moved up for
+        /// each subreport above it whose flag in shown_above is false, and returns true.
+        /// </summary>
+        private bool placeSubreport(XRSubreport report, bool show, params bool[] shown_above)
+        {
+            if (!designedSlots.TryGetValue(report, out var slot))
+            {
+                slot = (report.LocationF, report.HeightF);
+                designedSlots[report] = slot;
+            }
+            if (!show)
+            {
+                report.Visible = false;
+                report.HeightF = 0;
+                return false;
+            }
+            report.Visible = true;
+            report.HeightF = slot.height;
+            // 40 is the designed height of each subreport slot. A null result keeps the designed
+            // location.
+            report.LocationF = shown_above.Length == 0 ? slot.location
+                : ReportUtils.AdjustSubReportLocation(slot.location, 40, shown_above) ?? slot.location;
+            return true;
+        }
+
         // Revenue By Species and Product
         private void xrSubreport1_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -123,15 +166,9 @@
             var report = sender as XRSubreport;
             if (report is null) { return; }
 
-            // Hides the subreport when Details is null or Logs is null or empty. The zero height
-            // lets the later subreports move up.
-            if (!(Details?.RevenuesEx.Logs?.Count > 0))
-            {
-                report.Visible = false;
-                report.HeightF = 0;
-                return;
-            }
-            report.Visible = true;
+            // Hidden when Details is null or Logs is null or empty. Nothing sits above it, so a
+            // shown log subreport keeps its designed location.
+            if (!placeSubreport(report, ShowLogRevenues)) { return; }
 
             // assign the data source
             report.ReportSource.DataSource = Details?.RevenuesEx.Logs;
@@ -147,19 +184,10 @@
             var report = sender as XRSubreport;
             if (report is null) { return; }
 
-            // Once this check passes, Details is known to be non-null, so the lines below use it
-            // without null checks.
-            if (!(Details?.Costs?.Count > 0))
-            {
-                report.Visible = false;
-                report.HeightF = 0;
-                return;
-            }
-            report.Visible = true;
-            // 40 is the designed height of each subreport slot. The three flags describe the
-            // revenue subreports placed above it. A null result keeps the designed location.
-            report.LocationF = ReportUtils.AdjustSubReportLocation(report.LocationF, 40, 
-                    new bool[] { xrsLogRevenues.Visible, xrsPoleRevenues.Visible, xrsPilingRevenues.Visible }) ?? report.LocationF;
+            // Once the subreport is shown, Details is known to be non-null, so the lines below use
+            // it without null checks. The revenue subreports and the revenue totals sit above it.
+            if (!placeSubreport(report, ShowCosts,
+                    ShowLogRevenues, ShowPoleRevenues, ShowPilingRevenues, ShowRevenueTotals)) { return; }
             report.ReportSource.DataSource = Details.Costs;
             CostByLineItemSubReport subreport = report.ReportSource as CostByLineItemSubReport;
             if (subreport is null) { return; }
@@ -174,15 +202,9 @@
             var report = sender as XRSubreport;
             if (report is null) { return; }
 
-            if (!(Details?.HaulingCosts?.Count > 0))
-            {
-                report.Visible = false;
-                report.HeightF = 0;
-                return;
-            }
-            report.Visible = true;
-            report.LocationF = ReportUtils.AdjustSubReportLocation(report.LocationF, 40,
-                new bool[] { xrsLogRevenues.Visible, xrsPoleRevenues.Visible, xrsPilingRevenues.Visible }) ?? report.LocationF;
+            // The revenue subreports, the revenue totals and the costs all sit above hauling.
+            if (!placeSubreport(report, ShowHauling,
+                    ShowLogRevenues, ShowPoleRevenues, ShowPilingRevenues, ShowRevenueTotals, ShowCosts)) { return; }
             report.ReportSource.DataSource = Details.HaulingCosts;
             TransportationSubReport subreport = report.ReportSource as TransportationSubReport;
             if (subreport is null) { return; }
@@ -199,16 +221,8 @@
             var report = sender as XRSubreport;
             if (report is null) { return; }
 
-            if (!(Details?.RevenuesEx.Poles?.Count > 0))
-            {
-                report.Visible = false;
-                report.HeightF = 0;
-                return;
-            }
-            report.Visible = true;
             // Only the log revenue subreport sits above this one, so only its flag is passed.
-            report.LocationF = ReportUtils.AdjustSubReportLocation(report.LocationF, 40,
-                new bool[] { xrsLogRevenues.Visible }) ?? report.LocationF;
+            if (!placeSubreport(report, ShowPoleRevenues, ShowLogRevenues)) { return; }
 
             report.ReportSource.DataSource = Details?.RevenuesEx.Poles;
             if (report.ReportSource is not IReportFooter<ComboFooters<FinanceRevenueRecord>> rf) { return; }
@@ -221,16 +235,8 @@
             var report = sender as XRSubreport;
             if (report is null) { return; }
 
-            if (!(Details?.RevenuesEx.Pilings?.Count > 0))
-            {
-                report.Visible = false;
-                report.HeightF = 0;
-                return;
-            }
-            report.Visible = true;
             // Pole and log revenue flags are passed, the two subreports placed above pilings.
-            report.LocationF = ReportUtils.AdjustSubReportLocation(report.LocationF, 40,
-                new bool[] { xrsLogRevenues.Visible, xrsPoleRevenues.Visible }) ?? report.LocationF;
+            if (!placeSubreport(report, ShowPilingRevenues, ShowLogRevenues, ShowPoleRevenues)) { return; }
             report.ReportSource.DataSource = Details?.RevenuesEx.Pilings;
             if (report.ReportSource is not IReportFooter<ComboFooters<FinanceRevenueRecord>> rf) { return; }
             rf.Footers = Details?.RevenuesEx.PilingsFooter;
@@ -242,15 +248,8 @@
             if (report is null) { return; }
 
             // Shown whenever a total footer exists, even when the pole and piling lists are empty.
-            if (Details?.RevenuesEx.TotalFooter is null)
-            {
-                report.Visible = false;
-                report.HeightF = 0;
-                return;
-            }
-            report.Visible = true;
-            report.LocationF = ReportUtils.AdjustSubReportLocation(report.LocationF, 40,
-                new bool[] { xrsLogRevenues.Visible, xrsPoleRevenues.Visible, xrsPilingRevenues.Visible }) ?? report.LocationF;
+            if (!placeSubreport(report, ShowRevenueTotals,
+                    ShowLogRevenues, ShowPoleRevenues, ShowPilingRevenues)) { return; }
             // When the source is not this subreport type, the totals stay visible but receive no
             // footers.
             PolePilingTotalsSubReport subreport = report.ReportSource as PolePilingTotalsSubReport;
